The number box gets in the way of typing. Each keystroke is forced into the range at once, so with a minimum of 10 nobody can erase the old number and type 25, and an emptied box fills itself again. A negative number cannot be typed even when the range allows it, the numeric keypad is ignored, and Tab cannot leave the box. Let users type any number in the range. A complete entry should still count immediately. An unfinished or empty one should stay as typed, with Value and ValueChanged undisturbed, until Enter, loss of focus or an up/down step settles it within the range.

The trouble starts in TextBox_TextChanged. On every change of the text it reads a number and hands it to UpdateInternalValue, which clamps it to _minValue and _maxValue and writes the result back into the box. That is right for a finished number, but a number being typed passes through states that are not finished, and the present code has no notion of such a state.

Take a range of 10 to 100 with 50 in the box, and a user who wants 25. One Backspace leaves "5", which is below 10, so the box becomes "10" with the caret at the end. Another Backspace leaves "1", which becomes "10" again. Typing 2 then gives "102", which is clamped to 100. The box can never be emptied from the keyboard, and 25 is out of reach by that route.

The key filter closes off other ways in. IsLegalKey accepts the D0 to D9 keys, Delete, Back and the arrows, so the keypad digits, the minus sign and Tab are all marked handled in TextBox_PreviewKeyDown. A control whose lower bound can be set to a negative number therefore offers no key for entering one, and a keyboard user has no Tab to leave the box with.

The simplest cure would be to stop reacting to text until the box loses focus. I don't want that, because ValueChanged follows typing today, and a caller that updates something live would suddenly see nothing until the user moves on. So I keep immediate acceptance for everything that can stand as an entry, and hold back only text that more typing could still turn into a valid number.

That makes the definition of unfinished text the heart of the change. Empty text is unfinished. A lone minus is unfinished when _minValue is negative. A non-negative number is unfinished when it lies below the minimum, since further digits make it larger. For a negative number the direction flips: further digits take it away from zero, so it is unfinished when it lies above the maximum. With a range of -50 to -10, "-5" has to wait because "-50" may follow.

Everything else behaves as it does now. "250" in a range of 10 to 100 cannot be rescued by more digits, so it is clamped to 100 straight away. "-70" in a range of -50 to 50 becomes -50 at once. Text that does not parse still falls back to _defaultValue, because IsIncompleteEntry returns false for it and the handler carries on along its old path.

With the new lines the first example runs differently. "5" waits, the empty box waits, "2" waits, and "25" is accepted, with ValueChanged raised at that point. If the user stops at "2" and presses Enter, CommitEdit passes 2 to UpdateInternalValue, the box shows 10 and the event is raised.

While an entry waits, Value needs a defined answer. Returning the raw text would hand callers a 2 in a control whose minimum is 10, and returning a clamped guess would report a number that was never announced. I keep the last accepted number in _acceptedValue and return that, so Value agrees with the most recent ValueChanged. When nothing is pending, the getter goes on reading the text as before.

UpdateInternalValue is where the waiting state ends, whichever route leads there. It has to set _acceptedValue and clear _isEditPending before it writes the text. Writing the text probably brings TextBox_TextChanged in again before the assignment returns, and a ValueChanged subscriber called from that inner pass must already see the new number through Value. That nesting also means one update can raise the event twice; this is so today, and I leave the count alone because callers may have settled around it.

For the end of editing I subscribe to LostFocus in the constructor. LostKeyboardFocus would also fire when a context menu opens or the user switches windows, and would settle a half-typed number too early. The price is that a toolbar or menu in its own focus scope may not trigger the settling; a caller there reads the last accepted number, which is a sound value. CommitEdit does nothing unless an entry is pending, so merely passing through the box with Tab neither changes the text nor raises the event.

Enter settles the entry but stays outside the legal keys, so the event is still marked handled. Letting it through could start a dialog's default button, which does not happen now and is not part of this need. Tab does join the legal keys, since leaving the box is the natural way to finish.

The minus sign needs more care than the digits. It is accepted only when _minValue is negative, the caret or selection is at the start, and the text holds no other minus that would remain. Otherwise a stray minus after "5" would give "5-", which does not parse and would throw the number away in favour of the default. On the main keyboard it also needs Shift to be up, because the shifted key usually types an underscore. One gap stays: a digit typed in front of an existing minus still gives unparseable text and falls back to the default.

Increase and Decrease should settle a waiting entry before they step. Clicking a button that takes focus probably settles it already, through LostFocus, while the arrow keys do not move focus. Without the call, "2" in a range of 10 to 100 could go to 11 by mouse and to 10 by the Up key. With it, both give 11. An empty box in a range of 0 to 100 steps up to 1, taking empty text as 0, which I believe is how ReadValue already treats it.

Tests should pin down the walk from 50 to 25 with a minimum of 10, checking that Value stays at 50 and no event comes until "25" stands. They should also cover "2" settled by Enter and by focus loss, an emptied box settled to 0 or the minimum, "-5" waiting in a range of -50 to -10, and "250" clamped at once. A last case should set Value while an entry waits and check that the later loss of focus changes nothing, since UpdateInternalValue has already cleared the flag.

@@ -1,8 +1,10 @@
 /*
  * Numeric up/down control whose text box holds the current value. Each change, whether from the
  * buttons, the arrow keys, typed text or the Value setter, goes through UpdateInternalValue. That
- * method clamps the number to MinValue..MaxValue, rewrites the text and raises ValueChanged. Key
- * presses other than digits, editing keys and arrows are blocked before they reach the text box.
+ * method clamps the number to MinValue..MaxValue, rewrites the text and raises ValueChanged.
+ * Typed text that is not yet a complete entry is left as it is until Enter, loss of focus or an
+ * up/down step settles it. Key presses other than digits, a leading minus, Tab, editing keys and
+ * arrows are blocked before they reach the text box.
  */
 using System;
 using System.Windows;
@@ -24,12 +26,24 @@
         private int _defaultValue;
         private int _maxValue = 100;
 
+        /// <summary>
+        /// The number last passed on through ValueChanged. It stands as the value of the control
+        /// while the text box holds an incomplete entry.
+        /// </summary>
+        private int _acceptedValue;
+
+        /// <summary>
+        /// True while the text box holds an incomplete entry that has not been settled.
+        /// </summary>
+        private bool _isEditPending;
+
         public event EventHandler ValueChanged;
 
         public WPFNumericUpDown()
         {
             InitializeComponent();
             textBox.Text = _defaultValue.ToString();
+            textBox.LostFocus += TextBox_LostFocus;
         }
 
         protected virtual void OnValueChanged(EventArgs e)
@@ -48,6 +62,9 @@
         {
             int i;
 
+            // An incomplete entry is settled first, so the step starts from a number in the range.
+            CommitEdit();
+
             // Example: with the text "100" and the maximum at 100, the value becomes 101 and is
             // clamped back to 100. ValueChanged is still raised.
             UpdateInternalValue(ReadValue(out i) ? i + 1 : _defaultValue);
@@ -62,6 +79,7 @@
         {
             int i;
 
+            CommitEdit();
             UpdateInternalValue(ReadValue(out i) ? i - 1 : _defaultValue);
         }
 
@@ -88,26 +106,41 @@
 
         private bool IsLegalKey(Key key)
         {
-            return ((key == Key.D0) ||
-                    (key == Key.D1) ||
-                    (key == Key.D2) ||
-                    (key == Key.D3) ||
-                    (key == Key.D4) ||
-                    (key == Key.D5) ||
-                    (key == Key.D6) ||
-                    (key == Key.D7) ||
-                    (key == Key.D8) ||
-                    (key == Key.D9) ||
+            return ((key >= Key.D0 && key <= Key.D9) ||
+                    (key >= Key.NumPad0 && key <= Key.NumPad9) ||
                     (key == Key.Delete) ||
                     (key == Key.Left) ||
                     (key == Key.Right) ||
                     (key == Key.Back) ||
                     (key == Key.Up) ||
-                    (key == Key.Down));
+                    (key == Key.Down) ||
+                    (key == Key.Tab) ||
+                    IsLegalMinus(key));
+        }
+
+        /// <summary>
+        /// A minus sign is accepted only when the range holds negative numbers, and only as the
+        /// first and single minus of the text.
+        /// </summary>
+        private bool IsLegalMinus(Key key)
+        {
+            // With Shift down the key on the main keyboard usually types an underscore.
+            bool isMinus = (key == Key.Subtract) ||
+                           (key == Key.OemMinus && (Keyboard.Modifiers & ModifierKeys.Shift) == 0);
+
+            // A selection that begins at the start replaces a minus that is already there.
+            return isMinus &&
+                   _minValue < 0 &&
+                   textBox.SelectionStart == 0 &&
+                   (textBox.SelectionLength > 0 || textBox.Text.IndexOf('-') < 0);
         }
 
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Enter settles the entry, but is not passed on.
+            if (e.Key == Key.Enter)
+                CommitEdit();
+
             // Marking the event handled stops any key outside the allowed set from reaching the
             // text box.
             e.Handled = !IsLegalKey(e.Key);
@@ -127,18 +160,66 @@
         {
             int i;
 
+            if (IsIncompleteEntry())
+            {
+                _isEditPending = true;
+                return;
+            }
+
             UpdateInternalValue(ReadValue(out i) ? i : _defaultValue);
             // Rewriting the text moves the caret, so it is put back at the end, where typing
             // continues.
             textBox.SelectionStart = textBox.Text.Length;
         }
 
+        private void TextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CommitEdit();
+        }
+
+        /// <summary>
+        /// Tells whether further typing can still turn the text into a number in the range.
+        /// Example: with a range of 10..100, "2" is incomplete because "25" may follow, while
+        /// "250" is not.
+        /// </summary>
+        private bool IsIncompleteEntry()
+        {
+            int i;
+
+            if (string.IsNullOrEmpty(textBox.Text))
+                return true;
+            if (textBox.Text == "-")
+                return _minValue < 0;
+            if (!ReadValue(out i))
+                return false;
+
+            // More digits move a number away from zero, so a negative one can only be short of
+            // the maximum and any other only short of the minimum.
+            return i < 0 ? i > _maxValue : i < _minValue;
+        }
+
+        /// <summary>
+        /// Settles an incomplete entry by clamping it to the range. Empty text counts as 0 and a
+        /// lone minus as the default. Does nothing when no entry is pending.
+        /// </summary>
+        private void CommitEdit()
+        {
+            int i;
+
+            if (_isEditPending)
+                UpdateInternalValue(ReadValue(out i) ? i : _defaultValue);
+        }
+
         public int Value
         {
             get
             {
                 int result;
                 
+                // An incomplete entry does not count yet, so the last accepted number stands.
+                if (_isEditPending)
+                    return _acceptedValue;
+
                 // Returns the parsed text without clamping it, and returns the default when the
                 // text is not a number.
                 return ReadValue(out result) ? result : _defaultValue;
@@ -178,6 +259,11 @@
             // Clamps to the range. Example: with a range of 0..100, -3 becomes 0 and 250 becomes
             // 100.
             int n = value < _minValue ? _minValue : (value > _maxValue ? _maxValue : value);
+
+            // Set before the text is written, because writing it raises TextChanged, and from
+            // there ValueChanged, whose subscribers may read Value.
+            _acceptedValue = n;
+            _isEditPending = false;
             textBox.Text = n.ToString();
 
             // Raised on every update, including when the number did not change.
